With the fill and alpha styles, calling show or hide while the overlay is still animating makes it snap to empty or full before moving. An interrupted or repeated call should carry on smoothly from what is on screen, so overlapping loads do not flicker.

For every style except Trapdoor, ShowLoading and HideLoading both set countTime to 0 and then switch loadingStatus. That is only right when the overlay sits at the opposite end. The per-frame step probably derives the fill or alpha purely from countTime, so a zero means "empty" at the start of a show and "full" at the start of a hide, whatever is actually drawn. Overlap is easy to get: WorldMapManager calls HideLoading itself, possibly while a hide is already running, and GameApplication calls ShowLoading, waits timeShow and then calls Reload, which probably shows the overlay again.

With timeShow at 0.5 and a hide interrupted at fillAmount 0.6, the present code starts the show at countTime 0, so the fill drops to almost nothing and grows again. Starting at 0.6 * 0.5 = 0.3 seconds matches the fill already drawn. With timeHide at 0.5 and a hide requested at alpha 0.5, zero sends the image back to nearly opaque. The alpha fade uses half of timeHide, so the matching start is 0.5 * 0.25 = 0.125 seconds.

I prefer to convert the current value into elapsed time rather than ignore calls made during an animation, because a show that interrupts a hide must still win. Keeping countTime as the only clock also means the animation step can stay as it is. The alpha hide needs its own branch because of its shorter duration. The comment on countTime has to change too, since it promises a reset to zero.

At the ends nothing moves: a hide from a value of 1 still starts at 0, and so does a show from 0. An interrupted animation now finishes sooner than the full timeShow or timeHide, which should suit callers that wait the full time. A test should interrupt each direction midway for both a radial style and Alpha, and check that the next frame continues from the previous value. It should also check that a second HideLoading during a hide does not raise it.

@@ -54,7 +54,8 @@
     public float timeShow = 0.5f;
     public float timeHide = 0.5f;
     /// <summary>
-    /// Unscaled seconds since the last ShowLoading or HideLoading reset it to zero.
+    /// Unscaled seconds into the current show or hide. ShowLoading and HideLoading set it to match
+    /// the value on screen, so it is zero only when the animation starts from its far end.
     /// </summary>
     private float countTime;
     /// <summary>
@@ -282,7 +283,9 @@
         }
         else
         {
-            countTime = 0;
+            // Continue from the value on screen, so interrupting a hide does not snap to empty.
+            float shown = loadingType == LoadingType.Alpha ? alpha : fillAmount;
+            countTime = shown * timeShow;
             loadingStatus = LoadingStatus.Show;
             if (text == null)
             {
@@ -303,7 +306,17 @@
         }
         else
         {
-            countTime = 0;
+            // Continue from the value on screen, so interrupting a show does not snap to full.
+            if (loadingType == LoadingType.Alpha)
+            {
+                // The alpha fade uses half of timeHide.
+                countTime = (1f - alpha) * (timeHide / 2f);
+            }
+            else
+            {
+                countTime = (1f - fillAmount) * timeHide;
+            }
+
             loadingStatus = LoadingStatus.Hide;
             if (text == null)
             {
